When several measurements share the same label, the measurement selection dialog lists them as identical rows. The file each row belongs to is stored but hidden, so the user has to guess which row is the right main or reference measurement. Rows with the same label should also show the name of their file. Rows with a unique label should look as they do today, and picking a row should return the same measurement as before.

FillData writes three cells per row: the label in column 0, measurement.TestFile.FileName in column 1 and the measurement id in column 2. Only the label is visible, because the file name and id columns are hidden. Nothing checks whether two rows end up with the same label. The dialog itself has no trouble telling them apart, since it matches the selected row by the hidden values, but the user sees two equal lines. The callers read MainMeasurement or ReferenceMeasurement and pass it straight to MeasurementManagementModel, so a wrong guess in the grid becomes the active measurement.

The information the user needs is already in column 1, so the simplest remedy would be to make that column visible. I decide against it because the list would then carry a file column even when every label is unique, and FileName is probably a full path, which is wide for a small dialog. Adding the file name inside FillData is not a good fit either: it handles one measurement at a time and cannot know whether a later row will repeat the label. The check therefore belongs at the end of the load handler, once all rows exist.

MarkDuplicateLabels groups the row indexes by the text in column 0 and rewrites the label only in groups with more than one row. Suppose two rows are both labelled "F12 T", with the file names C:\Jobs\north.sor and C:\Jobs\south.sor. Today both lines read "F12 T". With the new lines they read "F12 T (north.sor)" and "F12 T (south.sor)", while a single "F13 T" row stays "F13 T". GroupBy reads all labels before it yields the first group, so rewriting cells inside the loop cannot disturb the grouping.

Only column 0 is written, so the file name and id that identify a row keep their values and the lookup after OK still finds the same measurement. The row order does not change either. If a row has no file name, its label is left alone instead of gaining empty parentheses. The non-OTDR reference case adds a single row, which can never be a duplicate. Two limits remain: measurements with the same label from the same file, or from files with the same name in different folders, still look alike. Showing the full path would solve the second case, but the part that differs could easily be cut off, so I accept it.

A test should pin down that two equal labels from different files both get their file name, that a unique label is untouched, and that columns 1 and 2 hold the same values before and after. It should also select the second of two formerly identical rows and confirm that the second measurement is returned. How a long file name fits the width of the label column still has to be checked in the running dialog.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lists measurements in a grid so the user can pick one, either as the
  * main measurement or as the reference measurement, depending on the type given to the
  * constructor. On load the grid is rebuilt with one visible label column and two hidden columns
- * that hold each row's file name and measurement id. OK or a double-click on the grid reads the
+ * that hold each row's file name and measurement id. When several rows have the same label, the
+ * name of its file is appended to each of them. OK or a double-click on the grid reads the
  * selected row and matches those hidden values against the same source list to set MainMeasurement
  * or ReferenceMeasurement. DialogResult is then OK. A caller reads the property after the dialog
  * closes, and the property is left unchanged when no measurement matches.
@@ -179,6 +180,9 @@
                         }
                     }
             }
+
+            // Duplicates can only be recognized once all rows have been added.
+            MarkDuplicateLabels();
         }
 
         /// <summary>
@@ -195,6 +199,31 @@
             row[0] = identifier;
             row[1] = measurement.TestFile.FileName;
             row[2] = measurement.MeasurementWindowInfo.MeasurementId.Value.ToString();
+        }
+
+        /// <summary>
+        /// Appends the file name, without its folder, to each label that occurs more than once, so
+        /// that the user can tell these rows apart. Only column 0 changes; the lookup key in
+        /// columns 1 and 2 stays as FillData stored it.
+        /// </summary>
+        private void MarkDuplicateLabels()
+        {
+            var rows = Grd_MeasurementsList.Rows;
+            var duplicates = Enumerable.Range(0, rows.Count)
+                .GroupBy(rowIndex => rows[rowIndex][0].ToString())
+                .Where(group => group.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+            {
+                foreach (int rowIndex in duplicate)
+                {
+                    string fileName = System.IO.Path.GetFileName(Convert.ToString(rows[rowIndex][1]));
+                    if (!string.IsNullOrEmpty(fileName))
+                    {
+                        rows[rowIndex][0] = duplicate.Key + " (" + fileName + ")";
+                    }
+                }
+            }
         }
 
         /// <summary>
